Building a date filter for all time fails with an exception, although it is an ordinary period choice and at least one report asks for it. A custom period that has only a From date is also broken: after the filter is transformed, To still holds the year 1 default, so the range ends before it starts and can match nothing. Both periods should be usable. All time should run from a fixed early date through the end of the current day, and a custom period with only From should end there too. Other custom periods must keep their values.

The DTO turns a selected period into a From and a To. For the predefined periods, the comment at the top of the switch says both bounds come from DateRange, and Today shows the pattern with DateFilterOptionEnum.CurrentDay. The weakness is in periods that have no natural end: all time, and a custom period where only the start is filled in. Neither gets a usable To today, and all time does not get as far as having bounds at all.

All time is the more visible failure. The switch has no case for DatePeriodEnum.AllTime, and the comment above the default branch states that a value without its own case throws. The constructor calls Transform straight away, so merely writing new DateFilterDTO(DatePeriodEnum.AllTime) throws before the caller holds an object. I know that a user analytics report builds the DTO in exactly this way, so this is a path the program really takes and not a theoretical enum member.

The custom case fails more quietly. The present branch only carries a comment and a break, and the comment above it says unset values stay at DateTime.MinValue. That is reasonable while nothing has been chosen, but if From is set and To is not, the result is a range that starts in a real year and ends in year 1. Any filter that asks for dates between the two finds nothing, and the user gets an empty result instead of an error.

Take an example on 15 March 2026. With the present code, new DateFilterDTO(DatePeriodEnum.AllTime) throws. With the new case, From is 1 January 1970 and To is whatever DateRange returns as the end of 15 March 2026. For a custom DTO with From at 1 March 2026 and no To, calling Transform today leaves To at 1 January 0001; afterwards To is the end of 15 March 2026 and From is still 1 March.

I want both periods to share one rule for the missing end, because they are the same question: where does a period stop when nothing says so? The end of the current day is the natural answer, since it is the bound Today takes from DateRange. GetOpenPeriodEnd asks DateRange for CurrentDay and returns its EndTime, so the file does not grow a second idea of when a day ends. Using DateTime.Now would cut off the rest of the day and could disagree with Today about its boundary.

The start of all time needs more thought. DateTime.MinValue looks like the obvious choice, but it is fragile: subtracting even one day from it throws. Callers do shift these values; one report base class moves To back by a calculation delay with AddDays, and From is probably treated in a similar way somewhere. Some stores also reject dates that early. A fixed 1 January 1970 leaves plenty of room for such shifts and should lie before any activity the program records, though that last point is an assumption about the data.

The price of that choice is that a record carrying the default date itself, for instance an item that has never been used, falls outside all time. I accept this, because a year 1 timestamp is an absent date and not an early one. It is still worth checking whether the report that uses all time expects such rows. DateFilterOptionEnum may also have an option of its own for this period, but I have not confirmed that, so I build only on CurrentDay, which the Today case already uses.

For custom periods I keep the condition narrow. HasOpenEnd is true only when From is set and To is still the default. If both are set, nothing changes, which matters because callers pass complete custom ranges, such as 1 to 31 January 2026. If both are unset, they also stay as they are: that is the state right after constructing the DTO with Custom, and it may well mean that no dates have been picked yet. Filling in values there would turn an empty choice into a real one.

The mirror case, To set and From missing, also stays untouched. From at DateTime.MinValue with a real To is still a well-ordered range that reaches back as far as possible, so it is not the defect I am fixing, and some code may treat that minimum as having no lower bound. A From in the future with no To will still end before it starts. I leave that alone, since there is no recorded past for such a range to match and inventing a later end would be guesswork.

There is one timing detail to write down. All time is recalculated on every Transform call, so its end moves with the day. A custom To is filled once and is then an ordinary set value, so calling Transform again on a later day leaves it where it is. Because the constructor has already run Transform before a caller can assign From, a caller who assigns only From afterwards has to call Transform again. I put that on the constructor parameter, where such a caller will look.

Several comments have to follow. The statement that every predefined period takes both bounds from DateRange stops being true, because all time takes only its end there. The custom comment must no longer say that unset values always stay at the minimum. The descriptions of Transform, From and To should mention the open periods as well. The public members keep their names and types, and the new constant and helpers are private, so existing callers still compile.

Tests should pin down that constructing with AllTime does not throw, that From is 1 January 1970, and that To equals the To of a Today filter, taking care not to run across midnight. For Custom, one test should set only From and expect the end of today after Transform, and three more should show that a full range, an empty one and one with only To come through Transform unchanged.

@@ -11,8 +11,18 @@
     /// DTO used for declaring default value for filters that depend on managing date ranges.
     /// This class is useful for determining the radio buttons option and the FROM and TO value for fields that depend on such selections.
     /// </summary>
+    /// <remarks>
+    /// A period with no end of its own (all time, or a custom period with only a FROM value) is transformed
+    /// to run to the end of the current day.
+    /// </remarks>
     public class DateFilterDTO : IFilterValueTransformation
     {
+        /// <summary>
+        /// Start of the all time period. It stays well above DateTime.MinValue, so callers can still shift
+        /// the value by some days without leaving the range that DateTime supports.
+        /// </summary>
+        private static readonly DateTime AllTimeStart = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -21,25 +31,31 @@
         /// <summary>
         /// Constructor based on provided date filter
         /// </summary>
-        /// <param name="datePeriod">The date period option</param>
+        /// <param name="datePeriod">
+        /// The date period option. For a custom period From and To have to be assigned afterwards;
+        /// if only From is assigned, Transform has to be called again to determine To.
+        /// </param>
         public DateFilterDTO(DatePeriodEnum datePeriod)
         {
             // Computes From and To at construction time, so a period like Today is fixed to the
-            // moment the DTO is created, not when it is used.
+            // moment the DTO is created, not when it is used. The end of AllTime is fixed the same way.
             SelectedDatePeriodEnum = datePeriod;
             Transform();
         } 
 
         /// <summary>
-        /// Based on the selected predefined period from option, the From and To values are determined and applied
+        /// Based on the selected predefined period from option, the From and To values are determined and applied.
+        /// For a custom period the provided values are kept, and only a missing To value is determined
+        /// when a From value was provided.
         /// </summary>
         public void Transform()
         {
             //set the values for the specific predefined options 
             switch (this.SelectedDatePeriodEnum)
             {
-                // Every predefined period takes both bounds from DateRange, so the exact start and
-                // end times follow its rules for that option.
+                // Every predefined period except AllTime takes both bounds from DateRange, so the
+                // exact start and end times follow its rules for that option. AllTime takes only
+                // its end from there.
                 case DatePeriodEnum.Today:
                     DateRange dateRangeToday = new DateRange(DateFilterOptionEnum.CurrentDay);
                     this.From = dateRangeToday.StartTime;
@@ -92,10 +108,22 @@
                     From = dateRangeLast30Days.StartTime;
                     To = dateRangeLast30Days.EndTime;
                     break;
+                // AllTime starts at a fixed early date and includes the whole current day, so its
+                // end matches the end of Today.
+                case DatePeriodEnum.AllTime:
+                    From = AllTimeStart;
+                    To = GetOpenPeriodEnd();
+                    break;
                 // Custom leaves From and To as already set, so callers must assign them before or
-                // after calling Transform; left unset they stay at DateTime.MinValue.
+                // after calling Transform. Only a missing To next to a given From is filled in, as
+                // the range would otherwise end before it starts. With both unset, or only From
+                // unset, the unset values stay at DateTime.MinValue.
                 case DatePeriodEnum.Custom:
                     // in case of the custom period, default values are expected to be set (if any defaults were provided)
+                    if (HasOpenEnd())
+                    {
+                        To = GetOpenPeriodEnd();
+                    }
                     break;
                 // A value with no case here throws, so a new DatePeriodEnum member needs its own
                 // case before it can be used.
@@ -110,15 +138,35 @@
 
         public DatePeriodEnum SelectedDatePeriodEnum { get; set; }
         /// <summary>
-        /// Holds the value for the FROM filter (used when having custom period)
+        /// Holds the value for the FROM filter (used when having custom period).
+        /// For the all time period it is a fixed early date, not DateTime.MinValue.
         /// </summary>
         [TypeScriptIsNullable]
         public DateTime From { get; set; }
         /// <summary>
-        /// Holds the value for the TO filter (used when having custom period)
+        /// Holds the value for the TO filter (used when having custom period).
+        /// If a custom period has only a FROM value, Transform sets it to the end of the current day.
         /// </summary>
         [TypeScriptIsNullable]
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Determines whether a FROM value was provided without a TO value
+        /// </summary>
+        private bool HasOpenEnd()
+        {
+            return From != default(DateTime) && To == default(DateTime);
+        }
+
+        /// <summary>
+        /// Determines the TO value for a period with no end of its own, which is the end of the current day
+        /// </summary>
+        private static DateTime GetOpenPeriodEnd()
+        {
+            // Same DateRange option as for Today, so both periods agree on when the day ends.
+            DateRange dateRangeCurrentDay = new DateRange(DateFilterOptionEnum.CurrentDay);
+            return dateRangeCurrentDay.EndTime;
+        }
     }
 
 }
